When several units are in range, asking for "the" unit returns whichever one happens to come first in the internal table. That is usually the first unit heard, not the one on the desk next to the user. Connecting without choosing an id should pick the unit with the strongest signal, so the nearest unit is the likely choice. Looking a unit up by id must keep working as it does now.

Today every matching advert goes into `devices`, keyed by the twelve-digit hex id. The only thing kept is the raw address, so the advert's signal strength is lost. `GetDevice` then takes `devices.Values.First()`. The comment above that call admits the choice follows enumeration order rather than signal strength or recency. With two units nearby, the one first inserted wins for as long as the model lives. The way the table is handled suggests entries are never removed, so that order is effectively discovery order. The advert event args already carry `RawSignalStrengthInDBm`, so the information needed for a better choice arrives with every callback and is simply thrown away.

I will keep a second dictionary, `signalStrengths`, keyed by the same id, that holds the last signal strength heard for each unit. It is written in the same `lock (devices)` block as the address, so the two tables always have the same keys. `GetDevice` then walks `devices.Keys` inside that lock and picks the key with the highest stored strength. Ties go to the earlier key in enumeration order, which matches today's behaviour when all strengths are equal. I considered changing the value type of `devices` to hold both address and strength. That would also force `GetDeviceByID` to change, and it is meant to stay exactly as it is. A parallel table touches only the writer and the one reader that cares. Sorting with LINQ would be shorter, but an explicit loop makes the tie rule obvious.

Because a unit that advertises again overwrites its entry, the stored strength is always the latest reading, not the best one ever seen. That is what I want, because a unit carried away should lose its lead on its next advert. Some stacks probably report a floor value such as -127 when no reading is available. Such a unit simply loses to any real reading, which is acceptable. When `devices` is empty the early `return null` still happens before the loop. When it is not empty, every key has a strength entry, so the indexer cannot throw and `bestId` is always set. The blocking `.Result` lookup stays outside the lock, as before.

As an example, unit 001A2B3C4D5E is heard first at -80 dBm and unit 00AABBCCDDEE is heard next at -55 dBm. Under the present lines `GetDevice` returns the device for 001A2B3C4D5E. Under the new lines it returns the device for 00AABBCCDDEE. If 00AABBCCDDEE then advertises again at -90 dBm, the choice moves back to 001A2B3C4D5E. If both report -60 dBm, the first-discovered unit is returned, exactly as today.

A test should feed two adverts with different strengths in both insertion orders and check that the stronger unit's address is the one looked up. It should also check that equal strengths keep the first-inserted unit. The comment in `GetDevice` has to be rewritten, because it currently says the opposite of the new rule.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<string, ulong> devices = new Dictionary<string, ulong>();
         /// <summary>
+        /// Last raw signal strength in dBm heard from each id. It is written under the same lock
+        /// and with the same keys as devices, so GetDevice can prefer the nearest unit.
+        /// </summary>
+        private readonly Dictionary<string, short> signalStrengths = new Dictionary<string, short>();
+        /// <summary>
         /// The same builder instance is passed on every ProcessReceivedData call, so whatever the
         /// owner keeps in it carries over from one advert to the next.
         /// </summary>
@@ -75,9 +80,20 @@
                 {
                     return null;
                 }
-                // When several units are known, the one returned follows the dictionary's
-                // enumeration order, not signal strength or recency.
-                address = devices.Values.First();
+                // When several units are known, the one whose latest advert was strongest is
+                // returned; on equal strength the earlier one in enumeration order wins.
+                string bestId = null;
+                short bestSignal = short.MinValue;
+                foreach (string candidate in devices.Keys)
+                {
+                    short signal = signalStrengths[candidate];
+                    if (bestId == null || signal > bestSignal)
+                    {
+                        bestId = candidate;
+                        bestSignal = signal;
+                    }
+                }
+                address = devices[bestId];
             }
             // .Result blocks the calling thread until the lookup completes.
             return BluetoothLEDevice.FromBluetoothAddressAsync(address).Result;
@@ -109,6 +125,7 @@
             lock (devices)
             {
                 devices[id] = e.BluetoothAddress;
+                signalStrengths[id] = e.RawSignalStrengthInDBm;
             }
             // This runs for every matching advert, not just the first one, so the owner receives
             // repeats for the same id.
